The eleven UCL point definitions in the V6 fitting MDA layout each spell out the same bit range, along with a byte position and a name that follow directly from the point number. A slip in any one of them would silently read the wrong header byte. State the UCL layout once, keeping every public definition, its name and its location exactly as they are today.

The fields UCL0 to UCL10 describe one small table in the MDA header: one point per byte, bits 5-0, starting at byte 77. The present code never says that directly. Each field builds its own BitMaskFieldDefinition and passes the name, the byte, the start bit 5 and the length 6 as literals. The point number therefore appears in the field name, again in the string, and a third time hidden in the byte position. The pair 5, 6 is written out eleven times. Nothing ties these copies together, so a mistyped byte would compile and simply point at a neighbouring UCL value.

I want the rule in one place, with each field stating only which point it is. A private static method that takes the index and returns the definition does this: the name is "UCL" followed by the index, the byte is 77 plus the index, and the bit range is fixed. I considered replacing the fields with an array or a list, which would be shorter still, but these are public static fields and other code may refer to them by name. Callers such as FittingMdaV6 pass individual fields of this class to BitMaskField, so the named fields have to stay. I also considered only naming the literals as constants, but that would still leave the index repeated in every field. A more general method for any six-bit value is possible too, but it would still need the name and byte from each caller, which is precisely the repetition I want gone here.

For UCL3, the present line passes "UCL3", 80, 5 and 6. With the index 3, the method passes "UCL3", 77 + 3 = 80, 5 and 6. At the far end, UCL10 passes "UCL10" and 87 today, and index 10 gives the same name and byte. The first point is the plain base case, "UCL0" at byte 77. The comments above the fields still give the right byte and bits, so they stay useful for anyone comparing the class with the header layout.

Static initialisation order deserves a thought, because these fields are filled while the class is being initialised. The method relies only on its argument and a local constant, so it does not depend on any other static field already being set, and its place after the region does not matter. The constructor takes plain integer literals today, so its numeric parameters are probably int. The computed byte position depends on that, and a build confirms it.

A test should pin the Name of all eleven definitions, since a definition's Name is used as an XML element name for at least AidInTestMode, and a changed string could alter written output. It should also write distinct values into bytes 77 to 87 of a buffer and check that each field reads its own byte, which catches an off-by-one in the base or the index. Checking both UCL0 and UCL10 matters most, because they fix the two ends of the table.

@@ -367,67 +367,67 @@
         /// byte 77 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL0 =
-            new BitMaskFieldDefinition("UCL0", 77, 5, 6);
+            CreateUclDefinition(0);
 
         /// <summary>
         /// byte 78 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL1 =
-            new BitMaskFieldDefinition("UCL1", 78, 5, 6);
+            CreateUclDefinition(1);
 
         /// <summary>
         /// byte 79 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL2 =
-            new BitMaskFieldDefinition("UCL2", 79, 5, 6);
+            CreateUclDefinition(2);
 
         /// <summary>
         /// byte 80 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL3 =
-            new BitMaskFieldDefinition("UCL3", 80, 5, 6);
+            CreateUclDefinition(3);
 
         /// <summary>
         /// byte 81 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL4 =
-            new BitMaskFieldDefinition("UCL4", 81, 5, 6);
+            CreateUclDefinition(4);
 
         /// <summary>
         /// byte 82 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL5 =
-            new BitMaskFieldDefinition("UCL5", 82, 5, 6);
+            CreateUclDefinition(5);
 
         /// <summary>
         /// byte 83 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL6 =
-            new BitMaskFieldDefinition("UCL6", 83, 5, 6);
+            CreateUclDefinition(6);
 
         /// <summary>
         /// byte 84 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL7 =
-            new BitMaskFieldDefinition("UCL7", 84, 5, 6);
+            CreateUclDefinition(7);
 
         /// <summary>
         /// byte 85 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL8 =
-            new BitMaskFieldDefinition("UCL8", 85, 5, 6);
+            CreateUclDefinition(8);
 
         /// <summary>
         /// byte 86 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL9 =
-            new BitMaskFieldDefinition("UCL9", 86, 5, 6);
+            CreateUclDefinition(9);
 
         /// <summary>
         /// byte 87 bits 5-0
         /// </summary>
         public static readonly BitMaskFieldDefinition UCL10 =
-            new BitMaskFieldDefinition("UCL10", 87, 5, 6);
+            CreateUclDefinition(10);
 
         /// <summary>
         /// byte 88 bits 6-0
@@ -837,5 +837,15 @@
         public static readonly BitMaskFieldDefinition EndOfUserAreaB = 
             new BitMaskFieldDefinition("EndOfUserAreaB", 171, 7, 0);
         #endregion
+
+        /// <summary>
+        /// UCL points are stored one per byte in bits 5-0, starting at byte 77
+        /// </summary>
+        private static BitMaskFieldDefinition CreateUclDefinition(int index)
+        {
+            const int firstUclByte = 77;
+
+            return new BitMaskFieldDefinition("UCL" + index, firstUclByte + index, 5, 6);
+        }
     }
 }
